Reading Cells on a CellSet empties and refills the very collection that earlier readers already hold, even when nothing has changed. A loop over Cells breaks as soon as its body reads Cells again. Anything listening to the collection sees a reset and a fresh add for every cell on each read, and a listener that itself reads Cells never settles. Reading Cells should disturb the shared collection only where its contents really differ, and a read made from a change notification should be safe. The returned instance, its contents and their order must stay as they are today.

The Cells getter hands out one ObservableCollection per CellSet, kept in _cells, and rebuilds it on every read. It calls _cells.Clear(), walks CellEntityKeys, looks each key up with EntityLookupTool, and adds whatever comes back non-null. The result is always current, which is good, but the price is that a property read is a destructive operation on an object that other code may be holding.

The simplest failure needs no threads and no changed data. Take a set whose CellEntityKeys are 1 and 2, both resolving to a cell, and a foreach over Cells whose body reads Cells.Count. Under the present lines the inner read clears and refills the collection being enumerated. The count comes back as 2, but the outer enumerator then finds the collection modified and throws InvalidOperationException on its next step. Nothing about the set changed, so the loop has no reason to fail.

The second cost falls on listeners. With three resolvable keys and a CollectionChanged handler attached, each further read raises one Reset and three Add notifications, although the contents end up identical. A bound list in WPF typically reacts to Reset by dropping its selection and rebuilding its items, so merely asking for the cells can disturb the screen that shows them.

The third is worse still: a single handler that reads Cells in response to a notification. Clear raises Reset, the handler reads Cells, that read clears again and raises Reset again, and so on without end, because clearing an empty collection still notifies. With more than one handler attached, ObservableCollection refuses the nested change with an exception instead. Either way the read cannot succeed.

One tempting answer is to return a new collection on every read. That would cure the enumeration problem, but it changes what callers get: whoever keeps the instance and relies on it being refreshed would be left with a dead copy. CellActions returns cellSet.Cells straight to its own caller, while CellRendererViewModel takes a copy and ManifestMapViewModel adds the contents to its own list. The last two would not notice, but for the first I would have to check who holds the result. Keeping the shared instance avoids the question.

Another option is to refill only when CellEntityKeys is assigned. That goes wrong in two ways. The array can be modified in place without the setter running, and a lookup that finds nothing now may find a cell later, once entities are loaded. It would also raise notifications from whichever thread assigns the keys, which in service code is probably not the UI thread. So the lookups stay on every read, exactly as now, and only the way the outcome reaches _cells changes.

The getter therefore resolves the keys into a plain local list first, with the same loop, the same lookup arguments and the same null filter. Only then does it bring _cells into line with that list. There is a small gain in this order: if a lookup throws halfway, the shared collection keeps its previous contents, whereas today it is left emptied or partly filled.

Bringing the collection into line starts by skipping the common leading run of cells. When the whole of both lists agrees, that is all that happens, in one linear pass and without a single notification. Past that point, cells that no longer belong are removed, going backwards so that indexes stay valid. Then each remaining position is filled by leaving the right cell where it is, moving it forward from a later position, or inserting it. Anything left at the tail is trimmed.

The comparison has to be by reference. Cell may well define its own equality, probably around its key, and then a reloaded cell with fresh values would count as equal to the stale one and never replace it. Today a read always delivers the instance the lookup returned last, and comparing references keeps that promise. The downside is that a lookup which builds a new object every time would still replace every cell on every read. That is no worse in outcome than now, and I expect the lookup to hand out shared entities, though that is worth checking.

Duplicates in CellEntityKeys need care because the present loop adds a cell once per key. Keys 5 and 5 give the same cell twice, and that must remain so. Searching the target only from the current position onward lets the second occurrence be inserted separately instead of finding the first. Going the other way, from 5, 5 to just 5, the leading run covers the first entry, the second is not found in the rest of the list, and it is removed.

As a changed case, take keys 1, 2, 3 already read, then CellEntityKeys set to 1 and 3. The present lines raise a Reset and two Adds. With the new lines the leading run covers the cell for 1, the cell for 3 is still wanted, the cell for 2 is removed, and listeners get exactly one Remove. If the keys become 3, 1, 2 instead, the cell for 3 moves to the front and one Move is raised. Handlers that only understand Add and Reset would have to cope with Remove and Move, so any hand-written CollectionChanged handler on this collection should be looked over. Standard WPF views handle both.

For the nested read I want a flag that is set while the collection is being adjusted. A read of Cells that arrives during that time returns the collection as it stands, without looking anything up or changing it. A handler may thus see an intermediate state, but it gets further notifications until the state is final. The flag is released in a finally block, so a throwing handler does not freeze the collection for good; the next read simply completes the work. Since the class is serializable and the flag is purely transient, it has to be marked as not serialized, so that it adds nothing to any stored form.

One limit stays. If the keys, or what they resolve to, really change in the middle of a loop over Cells, the next read modifies the collection and the loop still fails. That is inherent in sharing a live collection, and callers who edit while looping should take a copy. The comment on the property ought to say so, and also that assigning keys does not touch an already returned collection until the next read.

Tests should pin the contract and not the algorithm. The existing assertion that a new CellSet has empty Cells must keep passing, and it does, since null keys still resolve to an empty list. Beyond that I would cover a nested read inside a foreach with unchanged keys, no notifications on a repeated read, a single Remove when one key is dropped, correct order after reordering, duplicate keys kept, a reloaded instance replacing the old one, and a handler that reads Cells without recursing. The ones with cells need the lookup to be primed with entities, which has to be arranged in the test setup.

@@ -26,6 +26,10 @@
 
         private ObservableCollection<Cell> _cells;
 
+        // Set while _cells is being adjusted, so that change handlers can read Cells safely.
+        [System.NonSerializedAttribute()]
+        private bool _isSynchronizingCells;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long[] CellEntityKeys {
             get {
@@ -75,16 +79,29 @@
             return Fenrario.Apex.Client.Common.Core.Tools.EntityDescriber.Describe(this, false);
         }
 
+        /// <summary>
+        /// Gets the cells that the keys in CellEntityKeys currently resolve to, in key order.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns the same collection and changes it only where its contents differ.
+        /// Newly assigned keys show up in it on the next read. Take a copy before looping if the
+        /// keys may change inside the loop.
+        /// </remarks>
         public ObservableCollection<Cell> Cells
         {
             get
             {
+                if (_isSynchronizingCells)
+                {
+                    return _cells;
+                }
+
                 if (_cells == null)
                 {
                     _cells = new ObservableCollection<Cell>();
                 }
 
-                _cells.Clear();
+                var resolvedCells = new List<Cell>();
 
                 foreach (var cellKey in CellEntityKeys ?? new long[0])
                 {
@@ -92,9 +109,20 @@
                         Fenrario.Apex.Client.Common.Core.Tools.EntityLookupTool.LookupEntityByKey<Cell>(cellKey, false, false);
                     if (cellDelegation != null)
                     {
-                        _cells.Add(cellDelegation);
+                        resolvedCells.Add(cellDelegation);
                     }
                 }
+
+                _isSynchronizingCells = true;
+                try
+                {
+                    SynchronizeCells(_cells, resolvedCells);
+                }
+                finally
+                {
+                    _isSynchronizingCells = false;
+                }
+
                 return _cells;
             }
         }
@@ -113,6 +141,57 @@
                 }
                 return new EntityComparableList<Cell>() { Items = list };
             }
+        }
+
+        /// <summary>
+        /// Makes target hold the same cell instances as source, in the same order, with as few changes as practical.
+        /// </summary>
+        private static void SynchronizeCells(ObservableCollection<Cell> target, List<Cell> source)
+        {
+            int start = 0;
+            while (start < target.Count && start < source.Count && object.ReferenceEquals(target[start], source[start]))
+            {
+                start++;
+            }
+
+            for (int index = target.Count - 1; index >= start; index--)
+            {
+                if (IndexOfCell(source, target[index], start) < 0)
+                {
+                    target.RemoveAt(index);
+                }
+            }
+
+            for (int index = start; index < source.Count; index++)
+            {
+                int currentIndex = IndexOfCell(target, source[index], index);
+                if (currentIndex < 0)
+                {
+                    target.Insert(index, source[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    target.Move(currentIndex, index);
+                }
+            }
+
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        // Compares by reference, so that a reloaded cell replaces the instance it supersedes.
+        private static int IndexOfCell(IList<Cell> cells, Cell cell, int startIndex)
+        {
+            for (int index = startIndex; index < cells.Count; index++)
+            {
+                if (object.ReferenceEquals(cells[index], cell))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
